A console command that runs another console command loses output. Every run writes into one shared list that is emptied at the start of each run, so the outer command's earlier lines vanish, and its error line can name the wrong command.

Commands should be able to run other commands safely. Each run keeps its own lines, and the inner run's lines go only to whoever started it. A returned result must stay intact when later commands run. Commands that run each other in a circle should get an error line once sixteen are active, instead of recursing without end.

The console keeps one output list for its whole lifetime. ExecuteCommand empties it at the start of a run, Output appends to it, and the same instance is returned at the end. That works as long as runs never overlap and every caller reads the result straight away. It breaks as soon as a command calls ExecuteSync from inside its own Execute, which is a natural thing for a batch or wrapper command to do.

Take a command outer that prints A, runs inner, which prints B, and then prints C. Under the present lines the inner run empties the shared list, so A is gone before B arrives. The final result of outer is B, C. The inner call has also returned that same list, so the result outer is holding grows to B, C as soon as outer prints its own last line.

Forwarding is worse. If outer loops over the inner result with foreach and passes each line to Output, it appends to the very list it is enumerating. The list's enumerator then throws on the next step, because the collection has been modified. The obvious way to include another command's lines therefore fails, and the author of the command has only the reported exception as a hint why.

The token list has the same flaw. TokenizeCommand clears and refills one field, so after a nested run the tokens of outer have been replaced by those of inner. The catch block builds its message from the first token, so if outer throws afterwards the line reads "Error in 'inner':" and points at the wrong command. If the nested line has an unterminated quote at its very start, the token list is left empty, and reading its first element inside the catch throws a second exception that nothing there handles.

The cause in both cases is that state belonging to one run lives in fields that outlast it. I want the lifetime to match the run: a new output list and a new token list for each execution, and a record of which output list is current so that Output still knows where to write. Output takes only the line, and commands such as ConsoleCmdSelfExp call it through the singleton with a single string, so its signature has to stay and the console must track the current run itself.

A stack of output lists fits that. Starting a run pushes its list, Output writes to the top one, and ending a run pops it, which makes the surrounding command current again. A single field saved to a local and restored afterwards would isolate the output just as well, but the stack also says how many runs are active, and I need that number for the nesting limit. One structure then answers both questions and there is no separate counter to keep in step.

I also consider copying the shared list before returning it. That protects the caller's result from later runs, but the outer command's lines are still wiped when the inner one starts, so it cures only half of the problem. Saving and restoring the contents around nested calls would work, but it moves lines back and forth to imitate what separate lists give directly.

With separate lists the example comes out right. The inner call returns a list holding B and nothing else, and outer ends with A, C. If outer wants B as well, it loops over the inner result and calls Output, which now writes to a different list, and the result is A, B, C in that order. The error line uses tokens that belong to the run that failed, so it names outer.

This has one visible consequence that I accept deliberately. A command that ignores what ExecuteSync returns gets the inner lines in its own result today, purely because the list is shared. Afterwards it has to forward them. Merging them automatically would print them twice for every command that does forward, and it would leave a command no way to run another one quietly. The existing commands that call ExecuteSync still have to be checked for this.

Once nesting is properly supported, circular nesting deserves an answer too. Nothing in ExecuteCommand stops a command that runs itself, and the recursion only ends when the thread's stack is used up, which is not something a catch block can recover from. I set the limit at sixteen active runs, counting the outermost. A self-running command therefore gets sixteen runs, and the seventeenth attempt returns a list with one error line quoting the refused command line. Sixteen is a judgement: far more than a sensible wrapper needs, and probably far below what the stack can take.

The pop has to happen on every way out. The method returns early for an unterminated quote, for a line without tokens and for an empty first token, and logging or tokenizing could in principle throw. Putting the push directly before a try and the pop in its finally covers all of these. The checks for an empty line and for the nesting limit come before the push, so they leave the stack alone. An empty line still gives null, and so does an empty first token, except that the latter no longer wipes the lines of a surrounding command.

The tokenizer reports a missing quote by writing to the output itself, so I hand it the list of the run. For the line say "hi the quote stands at index 4, and the message still gives position 5. In a nested call that message now reaches only the caller of the nested run. Allocating two small lists per command costs next to nothing at the rate at which console commands arrive.

Output called while no command runs changes slightly. Today such a line lands in the shared list, where it is visible only to someone still holding the last result, and the next run empties it. With no list on the stack it is dropped at once. That follows from the promise that a returned result stays intact. As for threads, the shared list has no locking today and the stack has none either; commands probably all run on the main thread, and I leave that assumption as it is.

Tests should pin down the nested example with its exact lines, both with forwarding and without. They should run two commands in a row and check that the first result is unchanged after the second. An outer command that throws after a nested run, including one whose nested line opens a quote at the start, must produce an error line with its own name. A command that calls itself must run sixteen times and then see the error line, and a plain command run afterwards must work normally, which shows that the stack is empty again.

@@ -2,11 +2,13 @@
  * Creates console commands by reflection from the game and mod assemblies, runs command lines
  * against them, and forwards Unity log messages to registered console servers. TokenizeCommand
  * splits a line into tokens, the first token is looked up by any of a command's names, and the
- * remaining tokens go to that command's Execute, which writes into the shared output list through
- * Output. ExecuteSync runs on the caller's thread and returns that list. ExecuteAsync only queues
- * the line; each Update call later runs one queued line and sends its output back to the
- * connection that queued it. The output and token lists are reused between calls, so a returned
- * list is only valid until the next command runs.
+ * remaining tokens go to that command's Execute, which writes into the output list of its run
+ * through Output. ExecuteSync runs on the caller's thread and returns that list. ExecuteAsync only
+ * queues the line; each Update call later runs one queued line and sends its output back to the
+ * connection that queued it. Every run has its own output and token lists, so a returned list
+ * stays as it is when further commands run, and a command may run other commands through
+ * ExecuteSync. The lines of such an inner run are only returned to the command that started it,
+ * which can pass them on through Output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,21 @@
     /// </summary>
     private List<SdtdConsole.QueuedCommand> storedCommands = new List<SdtdConsole.QueuedCommand>();
     /// <summary>
-    /// A single buffer for all command output. ExecuteCommand clears it before each run and returns
-    /// this same instance.
-    /// </summary>
-    private List<string> output = new List<string>();
+    /// One output list per command that is running, the innermost on top. A command whose Execute
+    /// calls ExecuteSync has a second list above its own until that call returns. Empty while no
+    /// command runs.
+    /// </summary>
+    private Stack<List<string>> runOutputs = new Stack<List<string>>();
+    /// <summary>
+    /// How many commands may be running inside one another, the outermost included.
+    /// </summary>
+    private const int MaxActiveRuns = 16;
     private ReadOnlyCollection<IConsoleCommand> readOnlyCommands;
     /// <summary>
     /// -1 means the preference has not been read yet. LogCommandExec reads it once and caches the
     /// value.
     /// </summary>
     private int logCommandExec = -1;
-    /// <summary>
-    /// TokenizeCommand reuses this list on every call, so the tokens it returns are overwritten by
-    /// the next tokenization.
-    /// </summary>
-    private List<string> parsed = new List<string>(16);
 
     private int LogCommandExec
     {
@@ -121,11 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds a line to the output of the innermost running command. While no command runs there is
+    /// nobody to receive the line, and it is dropped.
+    /// </summary>
     public void Output(string _line)
     {
-        if (this.output == null)
+        if (this.runOutputs.Count == 0)
             return;
-        this.output.Add(_line);
+        this.runOutputs.Peek().Add(_line);
     }
 
     private void RegisterCommand(SortedList<string, IConsoleCommand> _dictionary, string _source, IConsoleCommand _command)
@@ -275,12 +281,24 @@
         // Returns null rather than an empty list here; Update skips a null result.
         if (string.IsNullOrEmpty(_command))
             return null;
-        this.output.Clear();
-        // A null token list means an unterminated quote. The error message is already in output,
-        // so output is returned holding only that message.
-        List<string> _params = this.TokenizeCommand(_command);
-        if (_params != null && _params.Count > 0)
-        {
+        List<string> runOutput = new List<string>();
+        // Commands that run each other in a circle are stopped here with an error line, before
+        // they use up the thread's stack.
+        if (this.runOutputs.Count >= MaxActiveRuns)
+        {
+            runOutput.Add("Command '" + _command + "' not executed, too many commands are running each other!");
+            return runOutput;
+        }
+        // If another command is running this one, its list stays below this one on the stack and
+        // becomes current again when this run ends, however it ends.
+        this.runOutputs.Push(runOutput);
+        try
+        {
+            // A null token list means an unterminated quote. The error message is already in
+            // runOutput, which is returned holding only that message.
+            List<string> _params = this.TokenizeCommand(_command, runOutput);
+            if (_params == null || _params.Count == 0)
+                return runOutput;
             // An empty first token comes from a leading pair of quotes, as in "" help. In that
             // case no command runs and null is returned.
             if (_params[0] == string.Empty)
@@ -311,14 +329,18 @@
                 }
                 catch (Exception ex)
                 {
-                    this.output.Add("Error in '" + _params[0] + "':" + ex.Message);
+                    runOutput.Add("Error in '" + _params[0] + "':" + ex.Message);
                     Log.Exception(ex);
                 }
             }
             else
-                this.output.Add("Command '" + _params[0] + "' not found!");
-        }
-        return this.output;
+                runOutput.Add("Command '" + _params[0] + "' not found!");
+            return runOutput;
+        }
+        finally
+        {
+            this.runOutputs.Pop();
+        }
     }
 
     /// <summary>
@@ -326,10 +348,9 @@
     /// Traced example: say "a ""b"" c" x gives say, then a "b" c, then x. The space after the
     /// closing quote adds nothing, and x is taken as the tail.
     /// </summary>
-    private List<string> TokenizeCommand(string _command)
-    {
-        List<string> stringList = this.parsed;
-        stringList.Clear();
+    private List<string> TokenizeCommand(string _command, List<string> _output)
+    {
+        List<string> stringList = new List<string>();
         bool flag = false;
         int startIndex = 0;
         for (int index = 0; index < _command.Length; ++index)
@@ -372,7 +393,7 @@
         {
             // The reported position is startIndex, which is the index just after the opening
             // quote.
-            this.output.Add("Missing '\"' to terminate a quoted string at position " + startIndex);
+            _output.Add("Missing '\"' to terminate a quoted string at position " + startIndex);
             return null;
         }
         // The text after the last separator or closing quote is added as the final token.
